The counter pop-up can report a counter nobody asked for. When SetSelected is given a counter other than the first, the first row is selected along with it, and Done can then return the first counter. When the given counter is no longer active and the caller wants the selection reported at once, the first counter is reported as though it had been picked. Only the requested counter should be selected and reported. If it is missing, the first should merely be offered and nothing raised. The user should be able to select only one counter at a time.

SetSelected promises two things: that the given counter ends up selected, and that with raiseSelectEvent this selection is reported as if the user had picked it. I find two ways in which the present lines break that promise, and both end with SelectCounterEvent carrying the wrong counter and DialogAnswer OK. The handler has no means of telling such an answer from a real pick, so a sale could be booked against a counter that nobody chose.

The first cause lies in how two methods share the selection. BindCounters finishes by setting Selected on row zero, and SetSelected then walks the rows and sets Selected on the one whose Tag equals counterId. Nothing in between deselects row zero. A standard ListView has MultiSelect on by default, so setting Selected on a second row adds it to the selection and leaves the first one in place. The Done handler reads SelectedItems[0], which is the upper of the two rows.

Take three active counters in the order Front, Back and Kiosk, and a call to SetSelected with the id of Kiosk and raiseSelectEvent true. Under the present lines BindCounters selects Front, the loop adds Kiosk, and btnDone_Click reports SelectedItems[0], which is Front. The event says Id of Front, Text "Front", DialogAnswer OK. With the new lines only Kiosk is ever selected, and the event carries the id and name of Kiosk.

The same call with raiseSelectEvent false is not harmless either. The POS sales control calls it that way, passing the counter it currently has. The pop-up then opens with both rows highlighted, and a user who simply confirms with Done gets Front, although the control was told that Kiosk is current. So the mistake needs no unusual caller, only a current counter that is not the first in the list.

One uncertainty is GistListView, the list type used here. It may turn MultiSelect off itself, in which case selecting Kiosk on a live list would deselect Front. That still has to be checked. I do not want the answer to depend on it, though: before the control has a window handle, selection is probably only recorded per row and not enforced as single by the native list, so two recorded rows might survive even then. Never selecting the wrong row is the safer basis.

The second cause does not depend on the list type at all. The comment in the loop says that when counterId is not among the rows, the first counter stays selected. As a starting point for a user that is sensible. But the code below it then calls btnDone_Click whenever raiseSelectEvent is true, without asking whether the loop found anything. With Front and Back active and the id of a Kiosk made inactive since, the present lines report Front with DialogAnswer OK. The new lines select Front, focus the list and raise nothing.

I considered what to report for a missing counter. Raising a Cancel would tell the handler that the user declined, which is untrue, and might close the hosting form before the user has had a chance to choose. The existing comment already describes what happens with an empty list: nothing is raised and the list only takes the focus. Treating a missing counter the same way keeps one rule for every case where the request cannot be met, and the user still has the active counters to choose from.

For the selection itself, the smallest repair would be to clear SelectedItems just before selecting the matching row. That works, but it leaves BindCounters making a choice that its only purpose in this flow is to have overruled. I prefer that BindCounters only fills the rows, and that SetSelected makes the one decision: the requested row if it exists, otherwise the first row, otherwise nothing. The rows are created afresh on each call, so no earlier selection needs to be cleared.

That decision needs to know whether the requested row was found, and so the search becomes a small method, FindCounterItem, that returns the row or null. The comparison stays exactly as it is, a cast of Tag to Guid against counterId. The selecting steps, Selected, Focused and EnsureVisible, go into SelectCounterItem, because both branches need them. A side effect is that the preselected first row also becomes the focused one, so arrow keys start from the highlighted row.

Reporting is the other half. SetSelected currently borrows the Done handler, which looks the row up again through SelectedItems. Since the row is already in hand, I would rather pass it along than read it back from the control's state. RaiseCounterPicked takes a row and raises the event with the same arguments as today: Id from the Tag, Text from the row, Form from FindForm and DialogAnswer OK. The Done handler calls it with the selected row, so both routes still build the answer in one place, and the check for an attached handler moves along with it.

There is also the user's own selection. If the list allows several rows, a user can hold Ctrl and mark Front and Kiosk, press Done, and silently get Front. A picker that returns one id should not accept two rows, so I set MultiSelect to false where the list is configured. If GistListView already does this, the line is merely explicit. It is not a substitute for the change in SetSelected, for the reason about the missing handle.

The signature of SetSelected stays the same, void with a Guid and a bool, so the existing call compiles unchanged. Returning whether the counter was found is tempting, but no caller I know of needs it, and it would widen a public method for the sake of a guess. What a caller can notice is that a call with true and an inactive id no longer brings an OK answer. The summary on SetSelected and the one on the event therefore have to say so plainly.

The boundary cases work out simply. An empty list gives no matching row and a count of zero, so nothing is selected or raised and the list takes the focus, as before. When the requested counter is the first row, it is found and reported exactly as it is now. Guid.Empty normally matches no counter and so falls into the missing case. With raiseSelectEvent false, a missing id still leaves the first row selected, so a user can accept it deliberately.

A test should fill the list with at least three counters and pin down four things. SetSelected with the last id leaves SelectedItems.Count at one and, with true, raises exactly one event carrying that id and name. An unknown id with true raises no event while the first row is selected. The first id with true is reported once. And Done after a call with false reports the requested counter. It is worth running these both before and after the control is shown on a form, because that is where list selection may behave differently.

@@ -25,36 +25,66 @@
         #region Event based Method
 
         /// <summary>
-        /// Reloads the counters and selects counterId; with raiseSelectEvent the selection is
-        /// reported at once, as if the user had picked it.
+        /// Reloads the counters and selects counterId, or the first counter when counterId is not
+        /// among the active ones. With raiseSelectEvent the selection of counterId is reported at
+        /// once, as if the user had picked it; when counterId is not in the list nothing is
+        /// reported, and the user has to choose.
         /// </summary>
         public void SetSelected(Guid counterId, bool raiseSelectEvent)
         {
             // The list is rebuilt from the active counters on every call, so a counter made
             // inactive since the last call is not offered.
             BindCounters();
+            ListViewItem requestedItem = FindCounterItem(counterId);
+            if (requestedItem != null)
+            {
+                SelectCounterItem(requestedItem);
+            }
+            else if (this.customListView1.Items.Count > 0)
+            {
+                // The first counter is preselected so Enter picks it without moving through the
+                // list; it is only an offer and is not reported below.
+                SelectCounterItem(this.customListView1.Items[0]);
+            }
+            this.customListView1.Focus();
+
+            if (raiseSelectEvent && requestedItem != null)
+            {
+                // Only the counter that was asked for is reported; with an empty list or an
+                // inactive counter nothing is raised and the list only takes the focus.
+                RaiseCounterPicked(requestedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the given counter, or null when it is not in the list.
+        /// </summary>
+        private ListViewItem FindCounterItem(Guid counterId)
+        {
             foreach (ListViewItem item in this.customListView1.Items)
             {
-                // Tag holds the CounterId stored by BindCounters; when counterId is not among
-                // them, the first counter stays selected from BindCounters.
+                // Tag holds the CounterId stored by BindCounters.
                 if ((Guid)item.Tag == counterId)
                 {
-                    item.Selected = true;
-                    item.Focused = true;
-                    item.EnsureVisible();
-                    break;
+                    return item;
                 }
             }
-            this.customListView1.Focus();
-
-            if (raiseSelectEvent)
-            {
-                // Goes through the Done button's path, so with an empty list nothing is raised and
-                // the list only takes the focus.
-                this.btnDone_Click(this, EventArgs.Empty);
-            }
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Selects a row of the freshly filled list, where no other row is selected yet.
+        /// </summary>
+        private void SelectCounterItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Fills the list with the active counters and leaves the selection to SetSelected.
+        /// </summary>
         private void BindCounters()
         {
             CounterOperationsBAL counterOperationsBAL = new CounterOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
@@ -66,30 +96,31 @@
                 item.SubItems.Add(counter.MachineName);
                 this.customListView1.Items.Add(item);
             }
-            if (this.customListView1.Items.Count > 0)
-            {
-                // The first counter is preselected so Enter picks it without moving through the
-                // list.
-                this.customListView1.Items[0].Selected = true;
-            }
         }
 
         private void btnDone_Click(object sender, EventArgs e)
         {
             if (this.customListView1.SelectedItems.Count > 0)
             {
-                ListViewItem item = this.customListView1.SelectedItems[0];
-                if (SelectCounterEvent != null)
-                {
-                    // Id is the Tag object, the CounterId; Form is the hosting form so the handler
-                    // can close it, and DialogAnswer OK marks a real pick.
-                    SelectCounterEvent(this, new SaveEventArgs { Id = item.Tag, Text = item.Text, Form = FindForm(), DialogAnswer = DialogResult.OK });
-                }
+                RaiseCounterPicked(this.customListView1.SelectedItems[0]);
             }
             else
             {
                 // With nothing selected the focus goes back to the list so the user can choose.
                 this.customListView1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reports the counter of the given row as picked.
+        /// </summary>
+        private void RaiseCounterPicked(ListViewItem item)
+        {
+            if (SelectCounterEvent != null)
+            {
+                // Id is the Tag object, the CounterId; Form is the hosting form so the handler
+                // can close it, and DialogAnswer OK marks a real pick.
+                SelectCounterEvent(this, new SaveEventArgs { Id = item.Tag, Text = item.Text, Form = FindForm(), DialogAnswer = DialogResult.OK });
             }
         }
 
@@ -117,6 +148,8 @@
 
         /// <summary>
         /// Raised when a counter is picked (DialogAnswer OK, Id the CounterId, Text its name).
+        /// SetSelected raises it the same way when asked to, but only for the counter it was
+        /// given, never for the first counter offered in place of a missing one.
         /// </summary>
         public event EventHandler<SaveEventArgs> SelectCounterEvent;
         #endregion
@@ -156,6 +189,7 @@
             this.customListView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.customListView1.Font = new System.Drawing.Font("Arial Narrow", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.customListView1.Location = new System.Drawing.Point(0, 0);
+            this.customListView1.MultiSelect = false;
             this.customListView1.Name = "customListView1";
             this.customListView1.Size = new System.Drawing.Size(320, 219);
             this.customListView1.TabIndex = 1;
